sreal can step a float only to its immediate neighbour above or below. To move several units in the last place, callers have to nest or loop nextabove and nextbelow calls themselves. Add a step count to both functions, for float and object arguments, so a value can be moved any number of representable floats in either direction. A count of zero returns the value unchanged.

At present nextabove(float) and nextbelow(float) each make one call to the native routine. Lib_SReal_Nextabove or Lib_SReal_Nextbelow writes the neighbour into a local result, and the function returns it. The object overloads convert their argument through t under dynamic dispatch and then make the same single step. That is all the API offers. Code that wants a tolerance band of a few ulps around a value, or wants the k-th float after x, has to write its own loop. Otherwise it ends up with expressions like nextabove(nextabove(nextabove(x))), which are easy to miscount.

I will add a second pair of overloads that take an int count, one pair for nextabove and one for nextbelow, each with a float and an object form. They sit next to the existing single-step versions. The float form repeats the existing single-step function, so every step still goes through the same native routine and the rounding and special-value behaviour stays exactly as it is today. I considered calling the native routine in a loop directly, but reusing nextabove(float) and nextbelow(float) keeps one path for the actual stepping. The object form follows the pattern the file already uses: it converts through t((dynamic)x) and passes the count along, so the float overload is chosen at run time.

The main edge case is a negative count. It should step in the opposite direction, so nextabove(x, -k) equals nextbelow(x, k). The obvious way is to negate n and delegate to the other function. That breaks for int.MinValue, because negating it gives int.MinValue again, and the two functions would keep calling each other until the stack overflowed. Instead, each function has two loops. One runs from 0 up to n and steps in its own direction. The other runs from n up to 0 and steps the other way. Exactly one of them runs for a non-zero n, and neither runs for zero, so x comes back untouched. NaN inputs simply pass through the repeated single steps. Whatever the native routine does at the infinities applies at every step, and that probably means saturating there.

The existing one-argument calls keep resolving to the one-argument overloads. The test that compares sreal.nextabove(1f) and sreal.nextbelow(1f) against MathF.BitIncrement and MathF.BitDecrement is unaffected. The new functions add no constants and change no existing behaviour.

For example, today reaching two floats above 1f takes nextabove(nextabove(1f)), which gives 1.00000024f. With the change, nextabove(1f, 2) gives the same 1.00000024f in one call. nextabove(1f, -1) gives 0.99999994f, the same as nextbelow(1f). A test should pin these down, along with nextbelow(1f, 2), a count of zero returning its input, and the equality nextabove(x, -k) == nextbelow(x, k) for a few values of x.

@@ -29,6 +29,21 @@
             return nextabove(t((dynamic)x));
         }
 
+        public static float nextabove(float x, int n)
+        {
+            // Moves n floats upward by repeating the single step; a negative n moves downward
+            // instead, and zero gives x back unchanged.
+            float result = x;
+            for (int i = 0; i < n; i++) result = nextabove(result);
+            for (int i = n; i < 0; i++) result = nextbelow(result);
+            return result;
+        }
+
+        public static float nextabove(object x, int n)
+        {
+            return nextabove(t((dynamic)x), n);
+        }
+
         public static float nextbelow(float x)
         {
             float result = 0.0f;
@@ -39,6 +54,21 @@
         public static float nextbelow(object x)
         {
             return nextbelow(t((dynamic)x));
+        }
+
+        public static float nextbelow(float x, int n)
+        {
+            // Moves n floats downward by repeating the single step; a negative n moves upward
+            // instead, and zero gives x back unchanged.
+            float result = x;
+            for (int i = 0; i < n; i++) result = nextbelow(result);
+            for (int i = n; i < 0; i++) result = nextabove(result);
+            return result;
+        }
+
+        public static float nextbelow(object x, int n)
+        {
+            return nextbelow(t((dynamic)x), n);
         }
 
         /// <summary>
